Saving a notification account without a caller-supplied transaction is not atomic. Save writes deleted attributes, the account and the remaining attributes in separate steps. If a later step fails, the earlier ones stay in the database, and the dataset no longer marks them as pending, so a second Save cannot repeat them.

Without a caller's transaction, Save should store everything or nothing. After a failure, the dataset should hold the same pending changes as before the call, so that Save can be retried, and the original exception should still reach the caller. Saves inside a caller's transaction should behave as they do today.

Save calls Store and then copies the row's Id into mId. Store works in a fixed order: deleted attributes, then account changes, then modified and added attributes. SetConnection hands the table adapters whatever Transaction the object was built with. When that is null, nothing ties the steps together, so each statement commits on its own. An exception in the attribute writes therefore leaves the earlier deletions and account changes in the database.

The in-memory side has the same gap. A data adapter by default accepts the changes of each row once it has written it. A written row becomes Unchanged, and a deleted row leaves its table. After a failure halfway through, the dataset therefore describes a half-finished save. That matches a database which kept the first half, but it would be wrong as soon as the database rolls that half back. The two sides have to be fixed together.

Take an account with Id 12, one deleted attribute, a changed Name and one added attribute that the database rejects. Under the present code, the deletion and the new Name are committed, the insert throws, and only the added row is still pending. With the new code, the transaction is rolled back, so the database keeps the old Name and the old attribute. The dataset again holds one Deleted, one Modified and one Added row, and a second Save sends all three.

A new account shows why a rollback alone is not enough. Its row starts with Id -1 in state Added. The insert probably replaces -1 with the generated key, say 57, and the row becomes Unchanged. If an added attribute then fails and only the database is rolled back, the row claims to be stored account 57, which does not exist, and the next Save skips it. Restoring the dataset brings back Id -1 and the Added state, so the account is inserted on the retry. mId stays -1 as well, because the exception leaves Save before the assignment.

I start a local transaction only when Transaction is null. If the caller supplied one, the caller decides about commit and rollback, and Store runs directly as it does now. I also leave the dataset alone in that case. Save cannot know whether the caller will roll back, and if the caller commits the partial work instead, restored pending rows would be written twice.

For the in-memory half I copy the whole dataset before the first write. On failure I call Clear on the live dataset and merge the copy back into it. Copy and Merge carry row states and original values, so Deleted and Modified rows return exactly as they were. Calling SetAdded or SetModified on the written rows would be lighter, but it loses the original values and cannot bring back a deleted row that has already left the table. Replacing the NotificationAccountDataSet property with the copy would also be simpler, but a caller that passed in its own dataset would then be holding a different object from the one Save uses.

There is a cost on the failure path. Row objects that a caller fetched before a failed Save are detached by Clear, and any RowError the adapter put on the failing row goes with them. The caller has to read the row again through NotificationAccountRow. I accept that, because the exception still reports the failure and the dataset object itself stays the same. A successful Save touches none of this, so row references remain valid there.

The connection needs care, because BeginTransaction requires an open one, whereas an adapter opens a closed connection by itself. I open it only if it is closed and close it again afterwards, so callers get it back in the state they left it. Opening happens before the try block, since a failed Open has written nothing and there is nothing to restore. In the finally block, SetConnection runs once more so that the adapters do not keep a reference to the finished transaction.

For the rollback I rely on disposing the SqlTransaction instead of calling Rollback in the catch block. An explicit Rollback can throw when the connection has been lost, and that exception would hide the one that matters. Commit sits inside the same try, so a failed commit also restores the dataset. A caller that wraps Save in a TransactionScope would now get a local transaction inside it, and whether any caller does so still has to be checked.

Tests should use a null transaction and an added attribute that violates a constraint. They should check that the database is unchanged, that the row states and the -1 Id are back, and that a second Save succeeds once the bad attribute is corrected. A further test should fail a save inside a caller's transaction and confirm that Save neither commits nor rolls that transaction back. One more should start with a closed connection and find it closed afterwards, on success and on failure.

@@ -3,7 +3,8 @@
  * object is built in one of four ways: loading an account by its id, creating a new unsaved
  * account row for a user and notification type, wrapping a caller's dataset, or loading the
  * account tied to a stored notification. Each path sets the connection and creates or installs the
- * dataset before any row is read. Save writes the rows back and refreshes the cached id.
+ * dataset before any row is read. Save writes the rows back, in a transaction of its own when the
+ * caller gave none, and refreshes the cached id.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Cached id: the loaded id, -1 for a new account, 0 when loaded through a notification,
-        /// and the row's Id after Save when a row exists.
+        /// and the row's Id after a successful Save when a row exists. A failed Save leaves it alone.
         /// </summary>
         private int mId;
 
@@ -115,7 +116,12 @@
 
         private void SetConnection()
         {
-            ConnectionManager.SetConnection(this, Connection, Transaction, CommandTimeout);
+            this.SetConnection(Transaction);
+        }
+
+        private void SetConnection(SqlTransaction transaction)
+        {
+            ConnectionManager.SetConnection(this, Connection, transaction, CommandTimeout);
         }
 
         private void Create(string name, NotificationType.Value notificationType, int userId)
@@ -153,14 +159,63 @@
             notificationAccountAttributeTableAdapter.FillByNotificationId(NotificationAccountDataSet.NotificationAccountAttribute, notificationId);
         }
 
+        /// <summary>
+        /// Stores the pending changes. Without a caller's transaction either all or none are stored.
+        /// </summary>
         public void Save()
         {
-            this.Store();
+            if (Transaction == null)
+            {
+                this.StoreInOwnTransaction();
+            }
+            else
+            {
+                // The caller commits or rolls back, so the dataset is not restored on failure.
+                this.Store();
+            }
+
             // The row's Id is copied after storing, so mId follows whatever Id the row holds once
             // updated.
             if (this.NotificationAccountRow != null)
             {
                 this.mId = this.NotificationAccountRow.Id;
+            }
+        }
+
+        private void StoreInOwnTransaction()
+        {
+            // The adapters accept each row once it is written, so the pending changes are copied.
+            DataSet pendingChanges = this.NotificationAccountDataSet.Copy();
+            bool openedHere = Connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                Connection.Open();
+            }
+
+            try
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction transaction = Connection.BeginTransaction())
+                {
+                    this.SetConnection(transaction);
+                    this.Store();
+                    transaction.Commit();
+                }
+            }
+            catch
+            {
+                // Refill the same dataset object, since the caller may hold a reference to it.
+                this.NotificationAccountDataSet.Clear();
+                this.NotificationAccountDataSet.Merge(pendingChanges);
+                throw;
+            }
+            finally
+            {
+                this.SetConnection();
+                if (openedHere)
+                {
+                    Connection.Close();
+                }
             }
         }
 
